The methods page has a search text, but typing into it has no effect on the list: the value is stored and every method stays on screen. On a device with many methods, the user has to scroll to find one. The list should show only methods where each typed word occurs, ignoring case, in the method identifier or in the name of one of its outputs. An empty text shows everything. The list should follow typing without a reload from the device, keep the search after a reload, and commit a row edit that is still open when the search changes.

The `SearchText` setter does two things today: it stores the value in `_searchText` and raises the change notification for `SearchText`. The view that the dispatcher builds gets a sort description on `MethodDefinition.MethodIdentifier` and is then assigned to `MethodViewList`, with no filter. The search text and the list are therefore never connected in this class, and the text has no influence on which methods are shown.

Take a device with a method that has identifier 12 and one output named Position, next to other methods that do not mention either. With the present code, setting `SearchText` to "pos" leaves "pos" in `_searchText` and every method in the view. With the new code the text becomes one search word, "pos", and the method with identifier 12 stays because Position contains that word when case is ignored. The others drop out of the view.

The natural place to filter is the `ListCollectionView` that already exists. It supports a `Filter` predicate beside its sort descriptions, so the remaining entries keep their order by identifier. The alternative is to build a new, smaller collection and a new view for every keystroke. That would replace the object behind `MethodViewList` each time, so bound controls would probably lose their selection and scroll position. A reload through the load path is worse still, because a load disposes the entries and fetches the method list again only to hide a few rows.

I assign the predicate once, while the view is being built, and let it read the current search words each time it runs. A change of text then only needs a refresh of the existing view. This also covers a text entered before the first load has finished: the new view picks up the words as soon as the filter is set. The same holds for every later reload, so the user's search survives a role change or a resume without any extra handling.

For the search itself I split the text at white space and require every word to match. Each word may match in a different place, so "pos 12" finds the method from the example: "pos" comes from the output name and "12" from the identifier. Treating the whole text as one phrase would find nothing for that input, although it is a reasonable way to narrow a list. Words that are all required also mean that typing another word can only shorten the list.

The searchable fields are the method identifier and the output names. The identifier is what the view sorts by, and the output names describe what comes back when a method runs. Translated display texts would be a sensible extension, but how the page composes them still has to be checked, and I do not want to search a text that differs from what the user reads. Matching is by substring, so "1" finds 1, 10 and 21. That is acceptable for a search box that narrows step by step.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because identifiers and output names are technical names and the result should not depend on the language of the workstation. The helper that compares takes an `object` and converts it with `Convert.ToString` and the invariant culture. That way it works for a numeric identifier as well as for a text one, and a null value becomes an empty string, which contains no search word.

I keep the split words in their own field, `_searchTerms`, instead of splitting `_searchText` inside the predicate. The predicate runs once per method on every refresh, and splitting the same text each time is pointless work. The array is replaced as a whole and never modified, and the predicate takes a local copy of the reference, so a single entry is always judged against one consistent set of words.

The separate field also lets the setter see whether anything relevant has changed. Going from "pos" to "pos " stores the new text and raises the notification as before, but the words are equal, so the view is left alone. Null, an empty string and plain blanks all give an empty array. The predicate accepts every entry in that case, which is what the page shows today. The change notification for `SearchText` still comes first and is still raised on every assignment.

A `ListCollectionView` belongs to the thread that created it, and here that is the dispatcher thread. The setter will normally run there through a binding, but nothing in it guarantees that. I therefore queue the refresh with `ApplicationDispatcher.Current?.InvokeAsync`, the same call that the load uses to build the view. If there is no dispatcher, there is no refresh. If no view exists yet, the queued callback returns, and the view that is built later already has the filter.

The order of a queued refresh and a queued view construction does not matter. If the refresh runs first, it acts on the old view or on none, and the new view then filters with the current words. If the construction runs first, the refresh simply repeats a filter pass on the new view. I take no lock in this path. The load fetches the method list while it holds `_valuesLock`, so waiting for that lock on the UI thread could freeze the page while the user types.

One WPF detail needs care. A collection view throws an `InvalidOperationException` when `Refresh` is called while an item is being edited. If a grid on the page leaves a row edit open when the focus moves to the search box, the refresh would fail inside the queued callback and the list would silently keep its old content. I therefore commit an open edit first. Cancelling it would also unblock the refresh, but it could discard a value that the user has just entered.

`CmmtAsMethodsListPageViewModel` and `DesignerMethodsListPageViewModel` both derive from this class and get the search without any change of their own. No public member changes its name or type. If a derived page or a control already assigns its own `Filter` to the view, that assignment replaces mine and the refresh only re-runs it, because I never set the predicate again on a text change. Whether any control does this still has to be checked. The header comment describes the view as merely sorted, so it has to mention the search as well.

A test should pin down the matching rule first: a word found in the identifier, a word found only in an output name, a difference in case, two words that match in different places, and two words of which only one matches. It should also cover null and blank text, which keep every method, and a trailing blank, which causes no refresh. With a running dispatcher, it should set the text before a load and check that the finished view is already filtered. It should then clear the text and expect the full list, still sorted by identifier.

@@ -2,7 +2,9 @@
  * Lists the device's methods, lets the user run each one, and shows the decoded response. A load
  * runs on the thread pool: under _valuesLock it disposes the previous entries, fetches the method
  * list from the logic object, and wraps each method with a RelayCommand that calls Execute and is
- * enabled only while online. The dispatcher then builds a view sorted by method identifier. Loads
+ * enabled only while online. The dispatcher then builds a view sorted by method identifier and
+ * narrowed by SearchText: every search word must occur in the method identifier or in the name of
+ * an output, and a changed text refreshes the existing view without a reload. Loads
  * are triggered by device data model changes, resume and ActiveRoleChanged messages, while suspend
  * runs the cleanup alone. Execute sends the method with its parameter values, and its callback
  * maps the flat list of returned values onto the output parameter definitions to fill LastResponse
@@ -25,6 +27,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -50,6 +53,12 @@
         private string _searchText;
 
         /// <summary>
+        /// The single words of SearchText. Replaced as a whole when the words change, never updated
+        /// in place; an empty array means that every method is shown.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+
+        /// <summary>
         /// Replaced with a new collection on each method response, never updated in place.
         /// </summary>
         private ObservableCollection<IVarContainer> _lastResponse;
@@ -114,6 +123,15 @@
             {
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
+
+                // Only a change of the words needs a new filter pass; additional blanks between or
+                // after them leave the view alone.
+                var terms = SplitSearchText(value);
+                if (!terms.SequenceEqual(_searchTerms))
+                {
+                    _searchTerms = terms;
+                    RefreshMethodViewList();
+                }
             }
         }
 
@@ -329,6 +347,10 @@
                         var t1 = new SortDescription("MethodDefinition.MethodIdentifier", ListSortDirection.Ascending);
                         temp_view.SortDescriptions?.Add(t1);
 
+                        // The filter reads the current search words each time it runs, so a text
+                        // entered before or during the load applies to the new view as well.
+                        temp_view.Filter = MatchesSearchTerms;
+
                         MethodViewList = temp_view;
                     });
                 }
@@ -358,6 +380,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into its words. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            // A null separator array makes Split use every white-space character.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Runs the filter of the current view again, without loading the methods anew.
+        /// </summary>
+        private void RefreshMethodViewList()
+        {
+            // The view belongs to the dispatcher thread that built it, so it is refreshed there.
+            ApplicationDispatcher.Current?.InvokeAsync(() =>
+            {
+                var view = MethodViewList;
+                if (view == null)
+                {
+                    // Nothing is loaded yet; the first view is built with the filter in place.
+                    return;
+                }
+
+                // Refresh throws while an item is being edited, so an open edit is committed first.
+                if (view.IsEditingItem)
+                {
+                    view.CommitEdit();
+                }
+
+                view.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Filter of the method view: every search word must occur in the method identifier or in
+        /// the name of at least one output. Different words may match in different places.
+        /// </summary>
+        private bool MatchesSearchTerms(object item)
+        {
+            // The local copy keeps one set of words for the whole check of this entry.
+            var terms = _searchTerms;
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            var definition = (item as MethodDefinitionWithCommandAndParameters)?.MethodDefinition;
+            if (definition == null)
+            {
+                return false;
+            }
+
+            return terms.All(term => ContainsTerm(definition.MethodIdentifier, term)
+                || definition.OutputParameters?.Any(output => ContainsTerm(output.Name, term)) == true);
+        }
+
+        private static bool ContainsTerm(object value, string term)
+        {
+            // Identifiers and names are technical texts, so neither the conversion nor the
+            // comparison depends on the culture of the user.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Execute(object sender)
